The FaixaCarencias text and the list of ranges are never kept in step. Anyone who edits the ranges, or loads a stored text, has to run the converters and copy the result across by hand. The collection should refresh either side from the other on request.

The class is a list of FaixaCarencia ranges that also carries a FaixaCarencias string in a plain backing field. The header comment says outright that nothing here fills that string from the list or rebuilds the list from it. The two static ConverterFaixasCarencia overloads already translate between the forms, but they only return new values. Every caller that wants the stored text to match the ranges must call the formatter and assign the property itself. A caller that wants the reverse must parse and then copy each range in. That is easy to forget, and the text then silently describes different ranges than the list holds.

I want two explicit instance operations rather than a setter that re-parses on every assignment. Re-parsing would change what assigning FaixaCarencias does today. A holder class probably creates the collection empty and sets it up step by step, so an implicit rebuild could wipe ranges it has just added. The first operation, AtualizarFaixaCarencias, sets the field to ConverterFaixasCarencia(this). The second, CarregarFaixaCarencias, clears the list and adds the ranges parsed from the field. Both reuse the existing overloads, so the format stays exactly what the converters produce. Overload resolution is unambiguous because one takes the collection and the other takes a string.

Splitting a null string would throw, and the field starts out null. So loading skips parsing when the text is null or empty and leaves the list empty. The header comment becomes false and has to say what now connects the two sides.

For a test, parse "1-3;5" and call AtualizarFaixaCarencias. FaixaCarencias should become "1-3;5;", the same text the static formatter gives today; before this change it stays null. Then set FaixaCarencias to "2-4" and call CarregarFaixaCarencias. The list should hold one range and expand to [2,3,4], replacing the earlier ranges. A range whose Final is below Inicial probably does not survive a round trip unchanged, because the formatter drops Final in that case. I still need to check whether reloading turns it into a one-value range, and pin down whichever behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * A list of inclusive FaixaCarencia ranges. It parses and formats the same "start-end;" text as
  * FaixaParcelas and can expand the ranges into individual periods. The FaixaCarencias string is
- * stored separately. No code here fills it from the list or rebuilds the list from it.
+ * stored separately. It changes only when AtualizarFaixaCarencias fills it from the list, and the
+ * list is rebuilt from it only when CarregarFaixaCarencias is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 		{
 			get { return this.faixaCarencias; }
 			set { this.faixaCarencias = value; }
+		}
+
+		/// <summary>
+		/// Fills FaixaCarencias with the text of the current ranges, as ConverterFaixasCarencia
+		/// formats it.
+		/// </summary>
+		public void AtualizarFaixaCarencias()
+		{
+			this.faixaCarencias = ConverterFaixasCarencia(this);
+		}
+
+		/// <summary>
+		/// Replaces the ranges with those read from FaixaCarencias. A null or empty text leaves
+		/// the list empty.
+		/// </summary>
+		public void CarregarFaixaCarencias()
+		{
+			this.Clear();
+
+			if (!String.IsNullOrEmpty(this.faixaCarencias))
+			{
+				this.AddRange(ConverterFaixasCarencia(this.faixaCarencias));
+			}
 		}
 
 		/// <summary>
